The ban sub-phase of the arena knockout builds its view of the player's fight only once, on entry. If the server's phase moves from one round's ban phase straight to another's while the player is in this sub-phase, the old round's fight stays on screen. The same happens when the player's registration changes after entry: the "not applied" view, or the fight, stays up although it no longer holds. The view should follow such changes by itself, without being rebuilt while nothing has changed. The regroup sub-phase should behave as it does today.

The ban sub-phase decides what to display in `Enter`, and only there. It resets `checkTimer`, reads `arenaController.m_bRegistration` once, and then calls either `ViewBattleForbid(GetMyInfo(), true)` or `ViewNotApply()`. After that, `Update` only counts time and calls `CheckCurState()` when more than a second has built up. Nothing in it compares what is on screen with what the controller now holds.

That would be enough if every relevant change led to a fresh `Enter`, but it does not. `CheckTransitions` returns `SubStateOf(arenaController.m_eServerState, stateID)`, and that function maps the forbid phase of any round to the same sub-phase. If a client misses the confirm, begin and end phases in between, perhaps because it was suspended or lost its connection for a while, the answer is the state the machine is already in. A state machine normally does not re-enter its current state, and I expect this one is no exception, so the view stays as it was.

Take a registered player who enters while `m_eServerState` is `Arena_State_32_Forbid`. `ViewBattleForbid` runs for that round. The next value the client sees is `Arena_State_16_Forbid`. Under the present lines `CheckTransitions` gives `LOGIC_ARENA_BATTLE_KILL_HERO` both times, and `Update` touches nothing but the timer, so the fight from the earlier round stays up. Under the new lines `shownPhase` still holds the 32 phase when the next `Update` runs, the comparison fails, and `ShowFight` calls `ViewBattleForbid` with what `GetMyInfo()` returns at that moment.

The second example is registration. Suppose `m_bRegistration` is false on entry and turns true a moment later with the phase unchanged. Today `ViewNotApply()` has been called and nothing replaces it, so someone who may take part keeps looking at the wrong view. With the new lines `shownRegistration` is false while the controller says true, and the next `Update` shows the fight. The opposite change works the same way and ends in `ViewNotApply()`.

I move the choice of view out of `Enter` into `ShowFight`, which first records the phase and the registration it is about to show. `Enter` and the refresh then share one path, and the recorded values cannot drift from the view they describe. Calling `Enter` again from `Update` would look shorter, but it is virtual, so a derived class could run its own entry code there, and it would also reset `checkTimer`. Rebuilding the view on each one-second check would be simpler still, yet it would redraw constantly and could well disturb a ban the player is in the middle of choosing. Comparing two remembered values costs almost nothing per frame and acts only on a real change.

The refresh has to be limited to forbid phases. When the server moves to confirm, `m_eServerState` also differs from `shownPhase`, but the sub-phase is about to be left, and drawing the ban view again just before that would be wrong. `RefreshFight` therefore asks `SubStateOf` whether the phase belongs to the ban sub-phase. I pass `LOGIC_ARENA_BATTLE_END` as the stay value, because passing `stateID` would make every phase outside the knockout count as a ban phase. This reuses the existing mapping instead of keeping a second list of forbid phases beside it.

`ArenaBattleRegroup` derives from this class, so anything added to `Update` may reach it as well. It must not start showing the ban view on its own, which is why `RefreshFight` returns at once unless `stateID` is `LOGIC_ARENA_BATTLE_KILL_HERO`. The ban sub-phase is constructed with exactly that id, and the regroup one is presumably constructed with its own; that is worth confirming. If regroup calls the base `Enter`, it still gets the same timer reset and the same choice of view as before.

One small effect remains. If the sub-phase is entered while the server is not yet in a forbid phase, the view is shown once on entry and once more when the forbid phase begins. I accept that, since the fight may only be settled by then. I also rely on `GetMyInfo()` already returning the new round's fight when `m_eServerState` changes. If the controller stores the phase before the fights, the refresh could come a moment too early, so the order in the controller still has to be checked.

A test with a stand-in controller should pin down a few things. Entering and then updating several times with nothing changed gives exactly one view call. A move from one forbid phase to another gives one more, and so does each flip of the registration within a forbid phase. A move to a confirm phase gives none. An instance with the regroup id never refreshes, and the check through `CheckCurState()` keeps its pace, because a refresh leaves `checkTimer` alone.

@@ -4,12 +4,20 @@
 {
     /// <summary>
     /// Sub-phase of a knockout round in which players ban heroes of their opponent: it shows the
-    /// player's own fight, asks for the next phase once the phase's end is past (every second), and
-    /// follows the server's phase to the confirm (regroup), running or end sub-phase.
+    /// player's own fight, shows it anew when the server moves on to the ban phase of another
+    /// round or the player's registration changes, asks for the next phase once the phase's end is
+    /// past (every second), and follows the server's phase to the confirm (regroup), running or end
+    /// sub-phase.
     /// </summary>
     public class ArenaBattleKillHero : ArenaBattleBase
     {
         private float checkTimer;
+
+        /// <summary>The server's phase at the time the view was last built.</summary>
+        private ArenaState shownPhase;
+
+        /// <summary>Whether the player was registered when the view was last built.</summary>
+        private bool shownRegistration;
 
         public ArenaBattleKillHero(StateID id, FSMControl fsmControl)
             : base(id, fsmControl)
@@ -19,7 +27,18 @@
         public override void Enter()
         {
             checkTimer = 0;
-            if (arenaController.m_bRegistration)
+            ShowFight();
+        }
+
+        /// <summary>
+        /// Shows the player's own fight, or that the player has not applied, and remembers the
+        /// phase and the registration this view stands for.
+        /// </summary>
+        private void ShowFight()
+        {
+            shownPhase = arenaController.m_eServerState;
+            shownRegistration = arenaController.m_bRegistration;
+            if (shownRegistration)
             {
                 arenaController.ViewBattleForbid(GetMyInfo(), true);
             }
@@ -31,6 +50,8 @@
 
         public override void Update(float dTime)
         {
+            RefreshFight();
+
             checkTimer += dTime;
             if (checkTimer > 1)
             {
@@ -42,6 +63,29 @@
         public override StateID CheckTransitions()
         {
             return SubStateOf(arenaController.m_eServerState, stateID);
+        }
+
+        /// <summary>
+        /// Shows the fight again when it is out of date: the server is in a forbid phase, but the
+        /// view was built for another phase or another registration. Only the ban sub-phase itself
+        /// does this; a sub-phase derived from this class keeps the view it has.
+        /// </summary>
+        private void RefreshFight()
+        {
+            if (stateID != StateID.LOGIC_ARENA_BATTLE_KILL_HERO)
+            {
+                return;
+            }
+            ArenaState phase = arenaController.m_eServerState;
+            // The stay value only has to differ from the ban sub-phase, so that other phases are ignored.
+            if (SubStateOf(phase, StateID.LOGIC_ARENA_BATTLE_END) != StateID.LOGIC_ARENA_BATTLE_KILL_HERO)
+            {
+                return;
+            }
+            if (phase != shownPhase || arenaController.m_bRegistration != shownRegistration)
+            {
+                ShowFight();
+            }
         }
 
         /// <summary>
